The social window tests mostly check a tab within the same start that changed it. The friend test starts again but clicks remove before looking, and the coop, gift box and message tests end without another start. A game that loses or misreads such a change after logging in again would still pass.

Every tab that changes something should also be checked on a fresh start: friend added and removed, coop accepted, gift taken, letter unread and read, and options turned off and back on. One gift of two taken should leave the other waiting. All present checks must stay.

The social window is mostly about things that have to last: a friendship, an accepted helper, an emptied gift box, a read letter, a switched option. What interests me is whether each of these is still there when the player logs in again, because the client then has to rebuild the window from what the server and the local save hold. Checking the window straight after the click tells me something weaker, since the client may simply be showing what it has just drawn for itself.

The options test already has the right shape. It turns music and the first switch off, starts the game a second time, opens the tab and finds both still off while the second switch is on. It goes in one direction only, though. If the client or the server handled the change to off but dropped the change back to on, nothing here would notice.

The friend test is the one that looks covered and isn't quite. It does start the game twice, but the second script clicks ui_socialInfo_bt_remove immediately after BoardPhoto and shows the window only afterwards. So the window as it opens on a fresh start is never captured. The click probably depends on the button being there, but that is an indirect way of saying it, and it says nothing about the add button wrongly being offered next to it.

Here is that case with values. After the first start other.UKey is in me.Friends. Under the present lines the second start has a single capture, Shown(0), taken after the removal, and only ui_socialInfo_bt_add is looked for in it. With the new script Shown(0) is the window as opened and must contain ui_socialInfo_bt_remove and not ui_socialInfo_bt_add, while Shown(1) is the window after the removal and must be the reverse. A window that opened with both buttons passes today and fails then.

Each of those captures needs the same pair of checks, one button present and the other absent, with the roles swapped by whether the user is a friend. I write that pair once as AssertFriendButton, taking the run, the index of the capture and the expected state. The alternative is four pairs of nearly identical lines in which a swapped add and remove is easy to overlook. The pair is also stricter than the present check after the removal, which never says that the remove button is gone.

Removal needs its own fresh start as well. A third run that does nothing but open the poster's info should offer add again, and me.Friends should still lack the key. This matters because a client that re-sent an old friend list at login could quietly undo the removal, and the second run alone would end too early to see it. The two log checks on the friend level list, count 1 after adding and count 0 after removing, stay as they are.

For coop, the present test follows the balloon from coopNew to coopIng within one start. By then the client has handled the accept itself, so the icon could come from its own memory. A new start that only logs in and shows has to get the icon from the table's stored state, which the test has already pinned at 2. I expect ui_icon_coopIng and no ui_icon_coopNew. The first script clicks the balloon directly after GameRun.LogIn, so the icons are probably loaded by the end of the login and no extra wait is needed.

The gift box has two questions. The first is whether a taken gift stays taken, so the player opens the box again after a new start and must find no ui_socialGift_gift0, with the pumpkin still in the EXTERIOR inventory. A check for something absent can pass for a bad reason, namely that the window never opened. I therefore also ask for ui_social_bt_close in the same capture, since that is the button the first script uses to close this window.

The second question is what happens to the rest of the box. With a single gift, a server that emptied the whole box on any take would satisfy Assert.Empty(me.Gifts) just as well as a correct one. With two gifts from the same giver, one click on get0 has to leave exactly one in me.Gifts. The window should show rows 0 and 1 before the click and only row 0 after it, and row 0 again after the next start.

I do not want that test to depend on which of the two gifts is listed first. Nothing I am relying on settles whether the box shows the oldest or the newest at the top, so I check only the giver's name, which is Giver3 on both rows, and the number of rows. The names txt_id1 and gift1 follow the numbering of txt_id0 and gift0, and I take it that the second row is named the same way; that is worth confirming when the test is first run.

Letters have a before and an after too. The present reader opens the box, sees the new mark, reads the letter and sees the mark go, all in one start. I put a start in front of it that opens the box and does nothing else, and I expect Confirm to be 0 at that point. The existing script then becomes the second start and its Shown(0) check on ui_socialMsg_img_new0 gains meaning: merely looking at the list must not count as reading. A last start finds the same text, See you soon, without the mark, so the letter is kept and its read state with it.

For the options I extend the second start rather than write a separate test, because it is already sitting on the off state that I need to reverse. After its first capture it clicks both buttons again. Shown(1) should have bt_bgm and bt_opt0 at [x], and me.Options[0] should be back at 1. A third start then has to show all three at [x]. The restore in the finally block is still needed, since a failure halfway would otherwise leave the switches off for whatever runs next.

Opening a player's own gift box, their message box and the option tab now happens from several scripts each. I give those openings names next to MyInfo, built on it where they start from the player's photo, so that the runs of one test cannot drift apart in their clicks or waits. The clicks and waits themselves are the ones used today, so the first captures of the existing scripts are taken at the same moment as before. I considered a general helper that plays every script twice, but the follow-up differs per tab and the capture indexes would become harder to read.

The cost is more game starts, roughly one or two for each affected test, and these starts contain real waits. I think that is worth it, because a fresh start is the very thing being tested and cannot be imitated by reading the server's lists alone. The accounts are objects the tests hold on to between runs, so their server side state can be checked after each start without any new support from the test harness.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>The social window's tabs: a user's info (from a board photo, friends, visit, the owner's coop answer),
-/// the options, the gift box and the messages.</summary>
+/// the options, the gift box and the messages. What a tab changes is looked at again after the next start, when only
+/// the server and the local save can have kept it.</summary>
 public class TapsTests : System.IDisposable
 {
 	/// <summary>
@@ -15,6 +16,18 @@
 	/// are reached from.
 	/// </summary>
 	const string MyInfo = "click ui_userInfo0_bt_photo\nwait 2\n";
+	/// <summary>
+	/// Opens the player's own gift box.
+	/// </summary>
+	const string MyGifts = MyInfo + "click ui_socialInfo_bt_gift\nwait 2\n";
+	/// <summary>
+	/// Opens the player's own message box.
+	/// </summary>
+	const string MyMessages = MyInfo + "click ui_socialInfo_bt_message\nwait 2\n";
+	/// <summary>
+	/// Opens the options tab from the main buttons.
+	/// </summary>
+	const string MyOptions = "click ui_mainBt0_bt_option\nwait 1\n";
 
 	public TapsTests() { GameRun.Servers(); }
 	public void Dispose() { GameRun.Servers(GameRun.PatchDir); }
@@ -26,6 +39,16 @@
 	{
 		a.Friends.Add(b.UKey);
 		b.Friends.Add(a.UKey);
+	}
+
+	/// <summary>
+	/// Checks that the info window in the given show offers only the button that fits: remove for
+	/// a friend, add for anyone else.
+	/// </summary>
+	static void AssertFriendButton(GameRun.Run run, int shown, bool friend)
+	{
+		Assert.Contains(friend ? "ui_socialInfo_bt_remove" : "ui_socialInfo_bt_add", run.Shown(shown));
+		Assert.DoesNotContain(friend ? "ui_socialInfo_bt_add" : "ui_socialInfo_bt_remove", run.Shown(shown));
 	}
 
 	/// <summary>A poster of one comment on the board, with an introduction and one friend.</summary>
@@ -66,16 +89,22 @@
 		// reloads the friend level list with one entry.
 		GameRun.Run run = GameRun.Play("dev-adder", GameRun.LogIn + BoardPhoto + "click ui_socialInfo_bt_add\nwait 2\nshow\n");
 		Assert.Contains(other.UKey, me.Friends);
-		Assert.Contains("ui_socialInfo_bt_remove", run.Shown(0));
-		Assert.DoesNotContain("ui_socialInfo_bt_add", run.Shown(0));
+		AssertFriendButton(run, 0, true);
 		Assert.Contains("PK_MC_LOAD_FRIEND_LEVEL_LIST Process() AnsCode: eSUCCESS, count: 1", run.Log);
 
-		// A second run on the same device. Since me is that server account, its Friends list
-		// reflects the removal.
-		run = GameRun.Play("dev-adder", GameRun.LogIn + BoardPhoto + "click ui_socialInfo_bt_remove\nwait 2\nshow\n");
+		// A second run on the same device. Shown(0) is the info as it opens, with the friendship
+		// kept; Shown(1) is taken after the removal. Since me is that server account, its Friends
+		// list reflects the removal.
+		run = GameRun.Play("dev-adder", GameRun.LogIn + BoardPhoto + "show\nclick ui_socialInfo_bt_remove\nwait 2\nshow\n");
+		AssertFriendButton(run, 0, true);
 		Assert.DoesNotContain(other.UKey, me.Friends);
-		Assert.Contains("ui_socialInfo_bt_add", run.Shown(0));
+		AssertFriendButton(run, 1, false);
 		Assert.Contains("PK_MC_LOAD_FRIEND_LEVEL_LIST Process() AnsCode: eSUCCESS, count: 0", run.Log);
+
+		// A third run only looks: the removal was kept too.
+		run = GameRun.Play("dev-adder", GameRun.LogIn + BoardPhoto + "show");
+		Assert.DoesNotContain(other.UKey, me.Friends);
+		AssertFriendButton(run, 0, false);
 	}
 
 	[Fact]
@@ -102,6 +131,11 @@
 		Assert.DoesNotContain("ui_socialInfo_bt_accept", run.Shown(1));
 		Assert.Contains("ui_icon_coopIng", run.Shown(2));
 		Assert.DoesNotContain("ui_icon_coopNew", run.Shown(2));
+
+		// The next start has only the server's state to go by, and does not ask the owner again.
+		run = GameRun.Play("dev-oven", GameRun.LogIn + "show");
+		Assert.Contains("ui_icon_coopIng", run.Shown(0));
+		Assert.DoesNotContain("ui_icon_coopNew", run.Shown(0));
 	}
 
 	[Fact]
@@ -112,16 +146,25 @@
 		{
 			// Turns music and the first switch off, then checks the server's Options as well as
 			// the button state.
-			GameRun.Run run = GameRun.Play("dev-quiet", GameRun.LogIn + "click ui_mainBt0_bt_option\nwait 1\nclick ui_socialOption_bt_bgm\nclick ui_socialOption_bt_opt0\nwait 1\nshow");
+			GameRun.Run run = GameRun.Play("dev-quiet", GameRun.LogIn + MyOptions + "click ui_socialOption_bt_bgm\nclick ui_socialOption_bt_opt0\nwait 1\nshow");
 			Assert.Contains("ui_socialOption_bt_bgm  [ ]", run.Shown(0));
 			Assert.Equal(0, me.Options[0]);
 			Assert.Equal(1, me.Options[1]);
 
-			// A new run reloads the options, so these assertions show that the off states were
-			// kept.
-			run = GameRun.Play("dev-quiet", GameRun.LogIn + "click ui_mainBt0_bt_option\nwait 1\nshow");
+			// A new run reloads the options, so Shown(0) shows that the off states were kept. Both
+			// are then turned on again for Shown(1).
+			run = GameRun.Play("dev-quiet", GameRun.LogIn + MyOptions + "show\nclick ui_socialOption_bt_bgm\nclick ui_socialOption_bt_opt0\nwait 1\nshow");
 			Assert.Contains("ui_socialOption_bt_bgm  [ ]", run.Shown(0));
 			Assert.Contains("ui_socialOption_bt_opt0  [ ]", run.Shown(0));
+			Assert.Contains("ui_socialOption_bt_opt1  [x]", run.Shown(0));
+			Assert.Contains("ui_socialOption_bt_bgm  [x]", run.Shown(1));
+			Assert.Contains("ui_socialOption_bt_opt0  [x]", run.Shown(1));
+			Assert.Equal(1, me.Options[0]);
+
+			// The way back on is kept as well.
+			run = GameRun.Play("dev-quiet", GameRun.LogIn + MyOptions + "show");
+			Assert.Contains("ui_socialOption_bt_bgm  [x]", run.Shown(0));
+			Assert.Contains("ui_socialOption_bt_opt0  [x]", run.Shown(0));
 			Assert.Contains("ui_socialOption_bt_opt1  [x]", run.Shown(0));
 		}
 		finally
@@ -141,7 +184,7 @@
 		// The gift goes into me.Gifts. Taking it with get0 empties that list, adds the pumpkin to
 		// the EXTERIOR inventory, and marks the main inventory button.
 		lock (GameRun.World) GameRun.World.SendGift(from, me, StandInServer.World.DECO_PUMPKIN, "For you");
-		GameRun.Run run = GameRun.Play("dev-lucky", GameRun.LogIn + MyInfo + "click ui_socialInfo_bt_gift\nwait 2\nshow\n"
+		GameRun.Run run = GameRun.Play("dev-lucky", GameRun.LogIn + MyGifts + "show\n"
 			+ "click ui_socialGift_bt_get0\nwait 2\nshow\nclick ui_social_bt_close\nwait 1\nshow");
 		Assert.Contains("ui_socialGift_txt_id0  \"Giver2\"", run.Shown(0));
 		Assert.Contains("ui_socialGift_txt_talk0  \"For you\"", run.Shown(0));
@@ -149,6 +192,36 @@
 		Assert.Contains(me.Inven(StandInServer.Account.EXTERIOR), it => it.Item == StandInServer.World.DECO_PUMPKIN);
 		Assert.DoesNotContain("ui_socialGift_gift0", run.Shown(1));
 		Assert.Contains("ui_mainBt0_img_gift", run.Shown(2));
+
+		// After the next start the box opens empty and the pumpkin is still owned. The close
+		// button shows that the window did open.
+		run = GameRun.Play("dev-lucky", GameRun.LogIn + MyGifts + "show");
+		Assert.Contains("ui_social_bt_close", run.Shown(0));
+		Assert.DoesNotContain("ui_socialGift_gift0", run.Shown(0));
+		Assert.Contains(me.Inven(StandInServer.Account.EXTERIOR), it => it.Item == StandInServer.World.DECO_PUMPKIN);
+	}
+
+	[Fact]
+	public void GiftBox_OneOfTwoGiftsTaken_TheOtherWaitsAtTheNextStart()
+	{
+		StandInServer.Account me = GameRun.Account("Lucky2", "dev-lucky2");
+		StandInServer.Account from = GameRun.Account("Giver3", "dev-giver3");
+		lock (GameRun.World)
+		{
+			GameRun.World.SendGift(from, me, StandInServer.World.DECO_PUMPKIN, "One");
+			GameRun.World.SendGift(from, me, StandInServer.World.DECO_PUMPKIN, "Two");
+		}
+		// Only the number of rows is checked, not which of the two gifts is listed first.
+		GameRun.Run run = GameRun.Play("dev-lucky2", GameRun.LogIn + MyGifts + "show\nclick ui_socialGift_bt_get0\nwait 2\nshow");
+		Assert.Contains("ui_socialGift_txt_id0  \"Giver3\"", run.Shown(0));
+		Assert.Contains("ui_socialGift_txt_id1  \"Giver3\"", run.Shown(0));
+		Assert.Single(me.Gifts);
+		Assert.Contains("ui_socialGift_txt_id0  \"Giver3\"", run.Shown(1));
+		Assert.DoesNotContain("ui_socialGift_gift1", run.Shown(1));
+
+		run = GameRun.Play("dev-lucky2", GameRun.LogIn + MyGifts + "show");
+		Assert.Contains("ui_socialGift_txt_id0  \"Giver3\"", run.Shown(0));
+		Assert.DoesNotContain("ui_socialGift_gift1", run.Shown(0));
 	}
 
 	[Fact]
@@ -166,11 +239,21 @@
 
 		// The reader opens the message tab from their own info. The new-mark is shown until read0
 		// sets the letter's Confirm to 1.
-		GameRun.Run run = GameRun.Play("dev-reader2", GameRun.LogIn + MyInfo + "click ui_socialInfo_bt_message\nwait 2\nshow\nclick ui_socialMsg_bt_read0\nwait 1\nshow");
+		// The first start only opens the box, which does not count as reading.
+		GameRun.Run run = GameRun.Play("dev-reader2", GameRun.LogIn + MyMessages + "show");
+		Assert.Contains("ui_socialMsg_img_new0", run.Shown(0));
+		Assert.Equal(0, letter.Confirm);
+
+		run = GameRun.Play("dev-reader2", GameRun.LogIn + MyMessages + "show\nclick ui_socialMsg_bt_read0\nwait 1\nshow");
 		Assert.Contains("ui_socialMsg_txt_id0  \"Writer2\"", run.Shown(0));
 		Assert.Contains("ui_socialMsg_txt_talk0  \"See you soon\"", run.Shown(0));
 		Assert.Contains("ui_socialMsg_img_new0", run.Shown(0));
 		Assert.Equal(1, letter.Confirm);
 		Assert.DoesNotContain("ui_socialMsg_img_new0", run.Shown(1));
+
+		// The next start still lists the letter, now without the new-mark.
+		run = GameRun.Play("dev-reader2", GameRun.LogIn + MyMessages + "show");
+		Assert.Contains("ui_socialMsg_txt_talk0  \"See you soon\"", run.Shown(0));
+		Assert.DoesNotContain("ui_socialMsg_img_new0", run.Shown(0));
 	}
 }
